When the inheritance box in the column width settings is ticked, the width, stretch and maximum width controls keep showing the user's own values, and anything typed there is silently dropped because inherited settings store nothing. Ticking the box should show the inherited values straight away, and clearing it should bring back what the user had before for the same node or column. Editing one of the three values while inheriting should turn inheritance off and keep the edit. Filling the controls for another node or column must not be reported to the pane as a user change.

The part has one inheritance check box and three value controls: the width box, the stretch box and the maximum width box. At present all of them are wired the same way, so any toggle or text change simply calls ProcessEvent, which forwards to ParentPane. Nothing in these handlers distinguishes the inheritance box from the values it governs, and nothing distinguishes a user's keystroke from an assignment made by UpdateControl.

The first consequence is that the display goes stale. Suppose a column has its own width of 120 and would inherit 80. When the user ticks the box, the handler calls ProcessEvent and stops there. As the header comment says, the stored data is null while the box is ticked, so the effective width becomes 80, yet this class leaves 120 in the width box. Only a later UpdateControl, which resolves the effective data, would put 80 there.

The second consequence is worse. With the box still ticked, the user can change 120 to 150. The text change triggers ProcessEvent like any other, but the ticked box means null is stored, so 150 never takes effect. The control accepts input that has no meaning and gives no hint that it is being ignored.

The third one concerns filling. UpdateControl assigns the inheritance box first and the two texts and the stretch box afterwards, and each assignment that changes a control raises its event. Moving from an inheriting column to one with its own width of 60 therefore calls ProcessEvent at the moment the box is cleared, while the value controls still hold what the previous column showed. The pane probably protects itself against events during its own refresh, but this part should not depend on that, and the new behaviour needs the distinction anyway.

So I start with a flag that is true while code is changing the controls. FillControls sets it, runs the assignment and resets it in a finally block, so an exception cannot leave the part deaf to the user. Every handler goes through OnUserChange, which does nothing while the flag is set. WPF raises Checked, Unchecked and TextChanged synchronously from the property assignment, so a plain boolean is enough and no dispatcher work is needed.

Ticking the box then has three steps in a fixed order. I remember what the controls hold, call ProcessEvent so the pane can clear the stored data, and only then resolve and show the effective values. Resolving earlier would be wrong when there is a definition, because the definition probably still carries its own data at that point and would win. This relies on the pane writing back before ProcessEvent returns, which I take to be the case but should confirm; if it defers the write, the boxes would show the own values until the next refresh.

To resolve the values in the handler I need to know which node and definition are on display, so UpdateControl records them. The resolution itself already exists in the static GetEditorColumnWidthData, which consults the definition, the node's group and its manager. I put the call and the display step into ShowEffectiveValues, so UpdateControl and the tick handler share one path and cannot drift apart in how they present inherited data.

Showing the inherited values creates an obligation. Today a user who ticks the box and clears it again finds 120 still sitting in the text box, unless something has refilled it in between, and that is what gets processed. Once the tick replaces it with 80, clearing the box must put 120 back, or an accidental click would destroy the setting. The clear handler therefore restores the remembered values first and calls ProcessEvent afterwards, so the pane sees 120 and not 80.

I keep the remembered values as the raw texts and the check state, not as an EditorColumnWidthData. Going through numbers would reformat what the user typed, and a half-finished entry might come back as something else. Holding the strings means the boxes return exactly as they were.

Those values belong to one source only. UpdateControl drops them when either the node or the definition differs from the last one shown, compared by reference. When the pane calls UpdateControl again for the same source after processing an event, they survive, which matters because such a refresh may well happen in the middle of the tick handler. They are also dropped once restored or once the user starts a new value. If inheritance was already on when the source was first shown, there is nothing to restore, and clearing the box keeps the inherited values as the starting point, as it does today.

For edits made while inheriting, the obvious alternative is to disable the three controls. I decide against it because of the DbCommon case: UpdateControl collapses InheritancePanel for such nodes, while the box is still ticked if the source stores nothing. Disabled controls would then be locked with no visible way to unlock them. Turning inheritance off on the first edit works with or without the panel, and it matches what someone typing a width evidently wants.

With that rule, changing the shown 80 to 150 clears the box under the flag, so the clear handler does not run and cannot overwrite the typing with older values. One ProcessEvent call follows, and by then the box is unticked and the text is 150. The other two controls keep the inherited values they were showing, and these become the column's own alongside the new width. That is the least surprising result, since it is exactly what the user sees on screen.

The public methods keep their signatures and NodePropertyPane, which uses this part, needs no change to compile. What it does notice is that ProcessEvent no longer arrives while UpdateControl is filling the controls. If some code in the pane depended on those calls to trigger a layout after a selection change, it would have to ask for it itself; I consider that unlikely, but it is worth checking. The header comment claims that every control change calls ParentPane.ProcessEvent, so it has to be corrected too.

A test should pin down the sequences and not just the end states. With own width 120 and inherited 80, ticking shows 80 and clears the stored data, and clearing the box brings back 120. Typing 150 while ticked leaves the box clear and 150 in place after a single ProcessEvent call. Showing a second column in between must prevent 120 from turning up there, and UpdateControl on its own must produce no ProcessEvent call at all. A DbCommon node with nothing stored should accept an edit even though its inheritance panel is hidden.

@@ -3,8 +3,11 @@
  * GridColumnDefinition or the view node's IEditorColumnWidthProperty, with the definition taking
  * precedence whenever one is given. UpdateControl fills the controls from the chosen source, and
  * UpdateColumnProperty writes them back. When the inheritance check box is ticked, the stored data
- * is null. Every control change calls ParentPane.ProcessEvent with layout enabled.
+ * is null and the controls show the inherited values. Clearing the box brings the user's own values
+ * back, and editing a value while inheriting clears the box. Every change made by the user calls
+ * ParentPane.ProcessEvent with layout enabled; filling the controls from code does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,16 @@
 {
     public NodePropertyPane ParentPane { get; set; }
 
+    // The source shown last, needed to resolve the inherited values when the box is ticked.
+    private CardViewNode? _viewNode;
+    private GridColumnDefinition? _definition;
+
+    // What the controls held when the user ticked the inheritance box, kept exactly as typed.
+    private (string Width, bool? CanStretch, string MaxWidth)? _ownValues;
+
+    // True while code, not the user, is changing the controls.
+    private bool _isFilling;
+
     public void GetLabelTextBlock(IList<TextBlock> list)
     {
 
@@ -27,19 +40,61 @@
         ParentPane.ProcessEvent(shouldLayout);
     }
 
+    private void OnUserChange(Action handler)
+    {
+        if (!_isFilling)
+        {
+            handler();
+        }
+    }
+
+    private void OnInheritanceTicked()
+    {
+        _ownValues = (ColumnWidthTextBox.Text, StretchableCheckBox.IsChecked, MaxColumnWidthTextBox.Text);
+        // The stored data has to be cleared first, otherwise it would still win over the
+        // inherited values.
+        ProcessEvent();
+        if (_viewNode is not null)
+        {
+            ShowEffectiveValues(_viewNode, _definition);
+        }
+    }
+
+    private void OnInheritanceCleared()
+    {
+        if (_ownValues is { } own)
+        {
+            ShowValues(own.Width, own.CanStretch, own.MaxWidth);
+            _ownValues = null;
+        }
+
+        ProcessEvent();
+    }
+
+    private void OnValueEdited()
+    {
+        if (InheritanceCheckBox.IsChecked == true)
+        {
+            _ownValues = null;
+            FillControls(() => InheritanceCheckBox.IsChecked = false);
+        }
+
+        ProcessEvent();
+    }
+
     public EditorColumnWidthPart()
     {
         InitializeComponent();
 
-        // Each check box toggle and text edit asks the pane to process the change and lay out
-        // again.
-        InheritanceCheckBox.Checked += (_, _) => ProcessEvent();
-        InheritanceCheckBox.Unchecked += (_, _) => ProcessEvent();
-
-        ColumnWidthTextBox.TextChanged += (_, _) => ProcessEvent();
-        StretchableCheckBox.Checked += (_, _) => ProcessEvent();
-        StretchableCheckBox.Unchecked += (_, _) => ProcessEvent();
-        MaxColumnWidthTextBox.TextChanged += (_, _) => ProcessEvent();
+        // Each check box toggle and text edit made by the user asks the pane to process the change
+        // and lay out again.
+        InheritanceCheckBox.Checked += (_, _) => OnUserChange(OnInheritanceTicked);
+        InheritanceCheckBox.Unchecked += (_, _) => OnUserChange(OnInheritanceCleared);
+
+        ColumnWidthTextBox.TextChanged += (_, _) => OnUserChange(OnValueEdited);
+        StretchableCheckBox.Checked += (_, _) => OnUserChange(OnValueEdited);
+        StretchableCheckBox.Unchecked += (_, _) => OnUserChange(OnValueEdited);
+        MaxColumnWidthTextBox.TextChanged += (_, _) => OnUserChange(OnValueEdited);
     }
 
     /// <summary>
@@ -59,29 +114,65 @@
     public void UpdateControl(CardViewNode viewNode, GridColumnDefinition? definition)
     {
         var property = viewNode.GetProperty<IEditorColumnWidthProperty>();
+        // Own values remembered for another source must not come back for this one.
+        if (!ReferenceEquals(viewNode, _viewNode) || !ReferenceEquals(definition, _definition))
+        {
+            _ownValues = null;
+        }
+
+        _viewNode = viewNode;
+        _definition = definition;
         if (property is not null || definition is not null)
         {
             // The inheritance box is ticked exactly when the chosen source stores no data of its
             // own.
-            InheritanceCheckBox.IsChecked = (definition is null ? property.EditorColumnWidthData : definition.EditorColumnWidthData) is null;
+            var isInherited = (definition is null ? property.EditorColumnWidthData : definition.EditorColumnWidthData) is null;
+            FillControls(() => InheritanceCheckBox.IsChecked = isInherited);
             InheritancePanel.Visibility = viewNode.NodeType is NodeType.DbCommon ? Visibility.Collapsed : Visibility.Visible;
             // The displayed values are the effective ones resolved from the definition, the node's
             // group and its manager, not only the locally stored data.
-            var data = GetEditorColumnWidthData(viewNode, definition);
-            ColumnWidthTextBox.Text = GetWidthText(data.Width);
-            StretchableCheckBox.IsChecked = data.CanStretch;
-            MaxColumnWidthTextBox.Text = GetWidthText(data.MaxWidth);
+            ShowEffectiveValues(viewNode, definition);
             Visibility = Visibility.Visible;
         }
         else
         {
-            InheritanceCheckBox.IsChecked = false;
-            ColumnWidthTextBox.Text = "";
-            StretchableCheckBox.IsChecked = false;
-            MaxColumnWidthTextBox.Text = "";
+            FillControls(() => InheritanceCheckBox.IsChecked = false);
+            ShowValues("", false, "");
             Visibility = Visibility.Collapsed;
         }
 
+    }
+
+    private void ShowEffectiveValues(CardViewNode viewNode, GridColumnDefinition? definition)
+    {
+        var data = GetEditorColumnWidthData(viewNode, definition);
+        ShowValues(GetWidthText(data.Width), data.CanStretch, GetWidthText(data.MaxWidth));
+    }
+
+    private void ShowValues(string width, bool? canStretch, string maxWidth)
+    {
+        FillControls(() =>
+        {
+            ColumnWidthTextBox.Text = width;
+            StretchableCheckBox.IsChecked = canStretch;
+            MaxColumnWidthTextBox.Text = maxWidth;
+        });
+    }
+
+    /// <summary>
+    /// Changes controls from code without the change being taken for one made by the user.
+    /// </summary>
+    private void FillControls(Action fill)
+    {
+        _isFilling = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            _isFilling = false;
+        }
     }
 
     private static EditorColumnWidthData GetEditorColumnWidthData(CardViewNode viewNode, GridColumnDefinition definition)
